Malformed lines in a reading plan slip through DailyReading, or fail with errors that do not say which line is at fault. A reference with two or more dashes is quietly cut short when it is abbreviated. A month or day that is not a real calendar date, such as 2/30 or 13/1, is sorted into the plan as if it were valid. A book name that is recognised but has no loaded book fails with a bare lookup error. Each of these cases should fail with a message that names the reading's month, day and reference text.

DailyReading is one parsed line of a reading plan: Month, Day and a Reference that may be a start-finish range. Bad data in such a line is handled in three different ways today, and none of them helps anyone fix the plan file. The Abbreviation getter splits the Reference on '-' and only looks at split[0] and split[1]. Its own comment admits that anything after a second dash is lost. AbbreviateBookName looks the book up with Bible.Books[fullName] with no protection. CompareTo compares Month and Day as plain integers and never asks whether they form a date.

The dash case is the clearest problem. Take "Genesis 1-2-3". It splits into "Genesis 1", "2" and "3". The first part is abbreviated, the second has no letters and comes back unchanged, and the result is the short name followed by " 1-2". The "3" is gone and nothing reports it. A reference names at most a start and a finish, so a third part means the line is wrong. I want Abbreviation to throw a FormatException when split.Length is greater than 2. The message will give the reading's date, its reference and how many parts it found. That gives "The reading for month 1, day 5 ("Genesis 1-2-3") has 3 parts separated by '-', but a reference may only be a single passage or a start-finish range." The comment above the split becomes false, so I rewrite it to describe the new rule.

For the date I add a private ValidateDate check and call it on both sides at the top of CompareTo. Month must lie in 1 to 12, and Day must lie in 1 to DateTime.DaysInMonth(2000, Month). I use the year 2000 because it is a leap year, so a plan with a reading on 29 February stays valid. Under the present lines, Month 2 and Day 30 simply sorts after the 29th. Under the new lines, the same reading throws "The reading for month 2, day 30 ("...") has a day outside 1 to 29." I considered checking the date where the record is read. That would mean relying on hooks in FileHelpers that this class does not use, and the plan loader probably sorts the readings anyway. CompareTo is where the date is actually used, so the check goes there. List.Sort probably wraps an exception thrown by a comparer in an InvalidOperationException, but the inner exception still carries the message.

The book lookup is the third gap. BookInfoList.FindBook can recognise a name that Bible.Books does not hold. Bible.Books is probably a dictionary, so that case would throw a KeyNotFoundException that names neither the book clue nor the reading. I wrap just that lookup in a try/catch for KeyNotFoundException. The catch rethrows an InvalidOperationException that gives the trimmed book clue, the reading and the name FindBook returned, with the original exception kept as the inner exception. If Bible.Books turns out not to be a dictionary, the catch just never fires, which is harmless. To use the reading's description, AbbreviateBookName has to become an instance method instead of static. It is private and only called from Abbreviation, so nothing outside the class notices. The catch needs System.Collections.Generic, so I add that using next to the others.

All three messages share one private Describe helper. It formats the month, the day and the quoted Reference, so every error reads the same way. A null Reference simply formats as empty text inside the quotes.

Some behaviour stays as it is on purpose. Start still returns null when a reference cannot be parsed. CompareTo still sorts unparseable starts first on the same day. That is the designed behaviour and the comments describe it. A plain "start-finish" reference still abbreviates exactly as before. An empty Reference still splits into a single part and is unaffected. A null other in CompareTo still ends in a NullReferenceException, as it does now, only one line earlier.

The visible changes for callers are the new exceptions: FormatException from Abbreviation for references with extra dashes, FormatException from CompareTo for impossible dates, and InvalidOperationException for recognised books that are not loaded. All three only arise from data that was already wrong. Where the UI binds Abbreviation, a bad line will probably show up as a binding error instead of a silently shortened label. That is the point of the change.

Tests should cover these cases. "Genesis 1-2-3" throws a FormatException whose message contains the month, the day and the reference. Month 2, Day 29 compares normally against another reading. Month 2, Day 30 and Month 13 throw. Day 0 throws. A valid two-part range gives the same Abbreviation as today.

@@ -8,6 +8,7 @@
 namespace Viewer
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
 
    using FileHelpers;
@@ -42,9 +43,13 @@
       {
          get
          {
-            // Only the first two parts are used, so a Reference with two dashes loses whatever
-            // follows the second one.
+            // A Reference names at most a start and a finish, so more than one dash means the
+            // plan line is malformed and is reported rather than cut short.
             var split = this.Reference.Split('-');
+            if (split.Length > 2)
+               throw new FormatException(string.Format(
+                  "The {0} has {1} parts separated by '-', but a reference may only be a single passage or a start-finish range.",
+                  this.Describe(), split.Length));
             string startAbbreviation = null;
             if (split.Count() > 0)
                startAbbreviation = AbbreviateBookName(split[0]);
@@ -66,7 +71,7 @@
          }
       }
 
-      private static string AbbreviateBookName(string input)
+      private string AbbreviateBookName(string input)
       {
          // Keeps the text up to the last letter as the book clue: "1 Samuel 3:4" gives "1 Samuel"
          // and leaves " 3:4". A part with no letters at all, such as "5:3", comes back unchanged.
@@ -77,13 +82,45 @@
          var longName = input.Substring(0, lastLetter + 1);
          var fullName = BookInfoList.FindBook(longName);
          if (fullName != null)
-            return input.Replace(longName, Bible.Books[fullName].ShortName);
+         {
+            try
+            {
+               return input.Replace(longName, Bible.Books[fullName].ShortName);
+            }
+            catch (KeyNotFoundException ex)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "The book \"{0}\" in the {1} was recognised as \"{2}\", but no book of that name is loaded.",
+                  longName.Trim(), this.Describe(), fullName), ex);
+            }
+         }
 
          return input;
       }
 
+      private string Describe()
+      {
+         return string.Format("reading for month {0}, day {1} (\"{2}\")", this.Month, this.Day, this.Reference);
+      }
+
+      private void ValidateDate()
+      {
+         if (this.Month < 1 || this.Month > 12)
+            throw new FormatException(string.Format(
+               "The {0} has a month outside 1 to 12.", this.Describe()));
+
+         // 2000 is a leap year, so a reading on 29 February is accepted.
+         int daysInMonth = DateTime.DaysInMonth(2000, this.Month);
+         if (this.Day < 1 || this.Day > daysInMonth)
+            throw new FormatException(string.Format(
+               "The {0} has a day outside 1 to {1}.", this.Describe(), daysInMonth));
+      }
+
       public int CompareTo(DailyReading other)
       {
+         this.ValidateDate();
+         other.ValidateDate();
+
          if (this.Month != other.Month)
             return this.Month.CompareTo(other.Month);
 
